There is no way to switch an EventButton off temporarily. While some other part of the UI is busy, for example during a banner transition, pointer input still fires every click, enter, exit, down and up event. Each listener then has to guard itself. A button should carry an interactable state that can be set in the Inspector and from code. While it is off, pointer input should raise none of the events. Switching it off should leave listeners in the same not-hovered, not-pressed state the component already establishes when it is enabled.

Right now the component has five public UnityEvents. Its five pointer handlers, OnPointerClick, OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp, each forward straight to the matching event with nothing in between. OnEnable and Start also fire onPointerExit and onPointUp so listeners begin in a resting state. Nothing anywhere can stop a handler from forwarding. The only way to silence a button is to deactivate the component or the GameObject. That hides it, or kicks off the OnEnable reset when it comes back, which is not the same as "visible but not clickable".

The ad banner wires previousButton to onClick and onPointerEnter, and nextButton and mainButton to onClick, onPointerEnter and onPointerExit. mainButton's click opens a URL. With no off switch, any listener that must not run at certain times needs its own flag. That logic belongs in the button.

I want a serialized bool, interactable, defaulting to true, and a public Interactable property around it. Each of the five pointer handlers returns early when the flag is false. I read the private field in the handlers rather than the property. That keeps the guard cheap, and the property getter only returns the field anyway.

I considered making the field public and leaving it at that, like the UnityEvent fields. But a plain public bool cannot react to being changed. The awkward case is switching the button off while it is hovered or pressed. Listeners have just received onPointerEnter or onPointDown. They may have started a scale-up tween or tinted something. Once the guard is in place, the matching exit or up from the real pointer is swallowed, so they would stay in the hovered or pressed look forever. The setter closes that gap. When the value goes from true to false it invokes onPointerExit and onPointUp, in the same order OnEnable and Start use. The component already treats that pair as "reset to resting state", so I reuse the same idea instead of inventing a new event.

The setter returns early when the value does not change. Setting Interactable to false twice must not fire exit and up twice. Setting it to true on a button that is already on must not fire anything. Turning it back on fires nothing. The pointer may well still be over the button, but no onPointerEnter arrives until the pointer leaves and comes back. That is consistent: listeners were told "not hovered" when it switched off, and that stays true from their point of view until a fresh enter arrives.

Here is an example. A listener adds "enter" on onPointerEnter and "exit" on onPointerExit, and the pointer moves over the button. The button is then switched off, and the pointer moves away. Today the sequence is "enter", then "exit" when the pointer leaves. With a plain public flag and guards only, the sequence would be just "enter", and the listener would be stuck. With the property, the sequence is "enter", then "exit" at the moment Interactable becomes false. The pointer's own exit is ignored. In a second example, a click arrives while Interactable is false. Today onClick fires. Afterwards nothing fires, and OpenURL-style listeners stay quiet.

OnEnable and Start stay unguarded. They are not pointer input but the resting-state reset. They should still run when a disabled button is re-enabled, so its listeners start in the right state. IToScale and IToCanvasGroupAlpha are also untouched. They are tweens that callers drive explicitly, and the tests start them directly on the button regardless of input.

Compatibility holds. The field initialiser is true, so AddComponent, as used when the example scene adds the Next button, produces a button that behaves exactly as now. Existing scenes and prefabs without the serialized value deserialize with the initialiser too. All existing AddListener calls on the five events compile and fire as before.

There is one limit to note in the doc comment's spirit. Ticking the box in the Inspector during play writes the private field directly and bypasses the setter. In that case no exit/up reset fires. Code should use Interactable. A tooltip on the field says what it does. Setting the property on an inactive object still fires the reset. That is harmless, because OnEnable fires the same pair again on activation.

Tests should pin several things. A default button still produces "enter", "down", "up", "click", "exit" for the corresponding handler calls. After Interactable is set to false, calling each handler adds nothing. The switch-off itself adds exactly "exit" then "up", once, even if it is set to false twice. Setting it back to true adds nothing, and the handlers forward again afterwards.

@@ -17,6 +17,34 @@
         public UnityEvent onPointDown;
         public UnityEvent onPointUp;
 
+        [SerializeField]
+        [Tooltip("When off, pointer input raises none of the events.")]
+        private bool interactable = true;
+
+        /// <summary>
+        /// Whether pointer input raises the events. Turning it off fires exit and up once so
+        /// listeners do not stay in a hovered or pressed state. Turning it on fires nothing.
+        /// </summary>
+        public bool Interactable
+        {
+            get => interactable;
+            set
+            {
+                if (interactable == value)
+                {
+                    return;
+                }
+
+                interactable = value;
+
+                if (!interactable)
+                {
+                    onPointerExit?.Invoke();
+                    onPointUp?.Invoke();
+                }
+            }
+        }
+
         /// <summary>
         /// Firing exit and up on enable and at start resets listeners to the not-hovered,
         /// not-pressed state.
@@ -35,26 +63,51 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!interactable)
+            {
+                return;
+            }
+
             onClick?.Invoke();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (!interactable)
+            {
+                return;
+            }
+
             onPointerEnter?.Invoke();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (!interactable)
+            {
+                return;
+            }
+
             onPointerExit?.Invoke();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!interactable)
+            {
+                return;
+            }
+
             onPointDown?.Invoke();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!interactable)
+            {
+                return;
+            }
+
             onPointUp?.Invoke();
         }
 
